Loading a CAD model should survive damage to a single part of the file. Today one body that cannot be read, a body without its list of affecting features, or unreadable model data stops the load on the spot. The remaining bodies, links and units are lost, and so are errors already gathered. Please have the load keep every part it can still read and finish the document. It should then fail with the usual combined "Failed to load file." error, with entries saying which body or section was damaged. Undamaged files must load exactly as they do now.

The load ends with a clear intention: errors are collected in `base.Exceptions` and raised together as one `AggregateException` once everything has been read, so that `Doc` already holds whatever could be loaded. The steps before that point do not live up to it. Only errors from the base reader and those the context has recorded for itself reach the collection. Anything that is actually thrown while bodies, links or model data are being read goes straight out of `DoWork`.

The body loop is the first such place. It calls `Body.FromXElement` for each element with nothing around it, so an exception from the second body means the third is never tried and `DeserializeFeatures` is never reached. One damaged body therefore costs the whole feature tree, although the features live in a different data entity and may be perfectly sound.

The linking step is the second place, and there the fault can be read straight from the code. It takes `xElement.Attribute("AffectedBy").Value` without checking that the attribute exists, while a few lines further down it does treat a missing `CreatedBy` as a normal case. A body without `AffectedBy` gives a bare `NullReferenceException` that names neither the body nor the attribute. `ReadModelData` is the third place: if it throws, the assignments of `LinearUnits` that follow are skipped, and the errors copied from the context a moment earlier are never raised.

Take a file with three bodies where the second lacks `AffectedBy`. Under the present lines all three bodies are read and the first is linked. The second throws, the third keeps no resolved links, the model data is not read and the units are not applied. The caller gets the null reference and nothing else. Under the new lines the first and third are linked as before. The second stays in `Bodies` with an empty `AffectedBy`, its `CreatedBy` is still resolved from its own attribute, and model data and units are handled. The final error then carries an entry reading "Body 2 could not be linked to the features that affect it.", whose inner exception says the `AffectedBy` attribute is missing.

Now suppose the second body itself cannot be read. Today `Bodies` ends with one entry and no features are deserialized. With the change `Bodies` holds the first and the third, the features are read and linked to those two, and the entry says "Body 2 could not be read." with the original exception inside it. The position comes from counting the sibling elements before the damaged one, so it refers to the order in the file and not to the index in `Bodies`, which shifts once a body is left out.

I want one small helper that runs a part of the load, records a failure with a sentence about that part and returns whether it succeeded. The alternative is a try/catch at each of the places involved, which repeats the same handling five or six times and makes it easy to forget the description in one of them. Another option is a single try around everything after the blocks are inserted, but that only saves the gathered errors. It would still drop every body after the bad one, which is the real loss here.

The failures go into a list of their own, which is copied into `base.Exceptions` just before the existing count check. That uses the collection the same way the context errors already do, and it leaves the final message and the exception type alone. The entries are `InvalidDataException`, which comes from `System.IO` and fits damaged file content. The original exception stays available as the inner one, so no detail is lost to whoever debugs it. I clear the list at the start of `DoWork` so that running the same reader again does not report failures from the earlier run.

The features need a different treatment from the bodies. If `DeserializeFeatures` itself throws, there is no list to choose root features from. Linking would probably add two complaints per body that all have the same cause. So in that case I skip preparing the root features, linking and reading model data, and go on to the units and the combined error. None of those steps runs today either when that call throws, so nothing is lost compared with now, and the body errors found earlier are at least reported.

Linking a body splits into two independent parts, one for `AffectedBy` and one for `CreatedBy`. A damaged list of affecting features says nothing about whether the creating feature can be found, so a failure in the first must not prevent the second. I clear `AffectedBy` before looking anything up, so a body whose list cannot be resolved ends with an empty list and not with leftovers from reading. The existing rule stays: with no `CreatedBy` attribute the first affecting feature is used, or null if there is none. Where both attributes are missing, `CreatedBy` becomes null and there is one entry, for `AffectedBy`.

There is one ordering detail in the body loop. At present the body goes into `Bodies` first and into `m_BodyToSourceElement` second. Once a failure no longer ends the load, that order could leave a body in the list with no source element, and linking would then fail on the dictionary lookup. I enter it in the map first and in the list second, so each body in `Bodies` has its element.

A `CreatedBy` that resolves to something other than an `AModelFeature` still gives null without any entry, because the `as` cast does that now. I am tempted to report it, but that could make files fail that load cleanly today, and the request is about damage that already stops the load. For the same reason the context's own errors are still copied at the same stage, right after the features are deserialized, and not again later.

Callers notice the difference only for damaged files. Where a raw exception came out of `DoWork`, they now get the `AggregateException` with the familiar message, and `Doc`, `Bodies` and `RootFeatures` hold more than before. `LoadModelFileWorkUnit` takes its `RootFeatures` from this reader and falls back to an empty list, so it can now see the features despite a bad body. Whether any handler elsewhere depends on the raw exception type still has to be checked. I think that is unlikely, since the aggregate is already the normal way for this load to fail.

Model data is read with a list that may now lack a body. I expect `ReadModelData` to cope or to throw. If it throws, the failure is recorded as "The model data could not be read." and the units are still set. How it matches bodies to its data is worth checking, because a match by position would shift after a skipped body.

A test should pin down three things. A file with three bodies and an unreadable second one must yield two bodies, the root features and an aggregate with an entry naming body 2. The same file with only `AffectedBy` missing on the second must keep all three bodies and link the other two. A sound file must raise nothing and give the same bodies, links and units as before. A further case with both an error from the context and a damaged body would show that the two kinds of error arrive together.

@@ -2,9 +2,10 @@
  * Reads a CAD model through the base file reader and rebuilds features, bodies and model data from
  * XML data entities found among the loaded entities or in the root block. DoWork removes these
  * bookkeeping entities from the geometry and builds a serialization context. It loads bodies
- * before features, then links bodies to their features once the features exist. It gathers all
- * errors and throws them together at the end. AddToDocument moves the loaded blocks into a
- * document model and, if asked, the root features that DoWork collected.
+ * before features, then links bodies to their features once the features exist. A body, link or
+ * data section that cannot be read is recorded and skipped, so the rest of the file still loads.
+ * The gathered errors are thrown together at the end. AddToDocument moves the loaded blocks into
+ * a document model and, if asked, the root features that DoWork collected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private Dictionary<Body, XElement> m_BodyToSourceElement;
 
+		/// <summary>
+		/// Failures of single parts of the load. They are raised together with all other errors at
+		/// the end of DoWork.
+		/// </summary>
+		private readonly List<Exception> m_PartErrors = new List<Exception>();
+
 		public ReadFileCADModel(DocumentWrapper doc, string fileName, devDept.Serialization.FileSerializer serializer, bool headerOnly = false)
 			: base(fileName, serializer, headerOnly)
 		{
@@ -54,6 +61,9 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Is not filled if the feature data as a whole cannot be read.
+		/// </summary>
 		public List<AFeature> RootFeatures
 		{
 			get;
@@ -61,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Stays null if DoWork returns before reaching body loading.
+		/// Stays null if DoWork returns before reaching body loading. Bodies that could not be read
+		/// are left out.
 		/// </summary>
 		public List<Body> Bodies
 		{
@@ -108,8 +119,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every part of the file that can be read. Damaged parts are reported in one
+		/// AggregateException after the rest has been loaded.
+		/// </summary>
 		public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
 		{
+			m_PartErrors.Clear();
 			base.DoWork(worker, doWorkEventArgs);
 			if (Doc == null)
 			{
@@ -176,44 +192,70 @@
 			Bodies = new List<Body>();
 			if (bodyData != null)
 			{
-				m_BodyToSourceElement = new Dictionary<Body, XElement>();
-				foreach (XElement element in bodyData.Data.Elements())
+				LoadBodies(bodyData);
+			}
+			List<AFeature> features = null;
+			bool featuresRead = TryLoadPart("The features could not be read.", delegate
+			{
+				features = m_Context.DeserializeFeatures(featureData.Data);
+			});
+			base.Exceptions.AddRange(m_Context.Exceptions);
+			// Without features there is nothing to link, so the steps that build on them are skipped.
+			if (featuresRead)
+			{
+				TryLoadPart("The root features could not be prepared.", () => PrepareRootFeatures(features));
+				// Must run after DeserializeFeatures, because it looks up features in the context's
+				// feature table.
+				SetBodyFeatureReferences();
+				if (Doc.Definition is Model model)
+				{
+					TryLoadPart("The model data could not be read.", () => model.ReadModelData(modelData?.Data, Bodies, m_Context));
+				}
+			}
+			Doc.LinearUnits = m_Context.LinearUnits;
+			foreach (Block loadedBlock in base.Blocks)
+			{
+				loadedBlock.Units = m_Context.LinearUnits;
+			}
+			base.Exceptions.AddRange(m_PartErrors);
+			// Errors from the base reader, the context and the single parts are raised together only
+			// after loading has finished, so Doc already holds the partly loaded state.
+			if (base.Exceptions.Count > 0)
+			{
+				throw new AggregateException("Failed to load file.", base.Exceptions);
+			}
+		}
+
+		/// <summary>
+		/// Reads each body on its own, so that one damaged body does not cost the others.
+		/// </summary>
+		private void LoadBodies(XMLDataEntity bodyData)
+		{
+			m_BodyToSourceElement = new Dictionary<Body, XElement>();
+			foreach (XElement element in bodyData.Data.Elements())
+			{
+				TryLoadPart(DescribeBody(element) + " could not be read.", delegate
 				{
 					Body body = Body.FromXElement(element, m_Context);
+					// The map comes first, so that Bodies never holds a body without its source.
+					m_BodyToSourceElement.Add(body, element);
 					Bodies.Add(body);
-					m_BodyToSourceElement.Add(body, element);
-				}
-			}
-			List<AFeature> features = m_Context.DeserializeFeatures(featureData.Data);
+				});
+			}
+		}
+
+		private void PrepareRootFeatures(List<AFeature> features)
+		{
 			// Every loaded model feature is marked out of date.
 			features.OfType<AModelFeature>().ForEach(delegate (AModelFeature amf)
 			{
 				amf.Status.Status = FeatureStatusEnum.OutOfDate;
 			});
-			base.Exceptions.AddRange(m_Context.Exceptions);
 			// Keeps only features with no parent or whose parent is the document.
 			RootFeatures = (from f in features
 				where f.Parent == null || f.Parent == Doc
 				select f).ToList();
 			FixSystemFeatures(RootFeatures);
-			// Must run after DeserializeFeatures, because it looks up features in the context's
-			// feature table.
-			SetBodyFeatureReferences();
-			if (Doc.Definition is Model model)
-			{
-				model.ReadModelData(modelData?.Data, Bodies, m_Context);
-			}
-			Doc.LinearUnits = m_Context.LinearUnits;
-			foreach (Block loadedBlock in base.Blocks)
-			{
-				loadedBlock.Units = m_Context.LinearUnits;
-			}
-			// Errors from the base reader and the context are raised together only after loading
-			// has finished, so Doc already holds the partly loaded state.
-			if (base.Exceptions.Count > 0)
-			{
-				throw new AggregateException("Failed to load file.", base.Exceptions);
-			}
 		}
 
 		private void SetBodyFeatureReferences()
@@ -227,24 +269,66 @@
 				// Every body added to Bodies was entered in this map at the same time. If there
 				// was no body data, Bodies is empty and the map is never read.
 				XElement xElement = m_BodyToSourceElement[body];
-				IEnumerable<AModelFeature> affectedBy = (from af in m_Context.Features.GetObjectsForList(xElement.Attribute("AffectedBy").Value).OfType<AModelFeature>()
-					select af).ToList();
-				body.AffectedBy.Clear();
-				foreach (AModelFeature item in affectedBy)
-				{
-					body.AffectedBy.Add(item);
-				}
-				// With no CreatedBy attribute, the first AffectedBy feature is used, or null if
-				// there is none.
-				if (xElement.Attribute("CreatedBy") == null)
-				{
-					body.CreatedBy = body.AffectedBy.FirstOrDefault();
-				}
-				else
-				{
-					body.CreatedBy = m_Context.Features[xElement.Attribute("CreatedBy")] as AModelFeature;
-				}
-			}
+				// Two separate parts: a damaged AffectedBy list must not cost the CreatedBy link.
+				TryLoadPart(DescribeBody(xElement) + " could not be linked to the features that affect it.", () => LinkAffectedBy(body, xElement));
+				TryLoadPart(DescribeBody(xElement) + " could not be linked to the feature that created it.", () => LinkCreatedBy(body, xElement));
+			}
+		}
+
+		private void LinkAffectedBy(Body body, XElement xElement)
+		{
+			// Cleared before the lookup, so a body with a damaged list ends up with an empty one.
+			body.AffectedBy.Clear();
+			XAttribute attribute = xElement.Attribute("AffectedBy");
+			if (attribute == null)
+			{
+				throw new InvalidDataException("The AffectedBy attribute is missing.");
+			}
+			List<AModelFeature> affectedBy = m_Context.Features.GetObjectsForList(attribute.Value).OfType<AModelFeature>().ToList();
+			foreach (AModelFeature item in affectedBy)
+			{
+				body.AffectedBy.Add(item);
+			}
+		}
+
+		private void LinkCreatedBy(Body body, XElement xElement)
+		{
+			// With no CreatedBy attribute, the first AffectedBy feature is used, or null if
+			// there is none.
+			if (xElement.Attribute("CreatedBy") == null)
+			{
+				body.CreatedBy = body.AffectedBy.FirstOrDefault();
+			}
+			else
+			{
+				body.CreatedBy = m_Context.Features[xElement.Attribute("CreatedBy")] as AModelFeature;
+			}
+		}
+
+		/// <summary>
+		/// Runs one part of the load. A failure is recorded under the given message and does not
+		/// stop the parts that follow. Returns whether the part succeeded.
+		/// </summary>
+		private bool TryLoadPart(string failureMessage, Action loadPart)
+		{
+			try
+			{
+				loadPart();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_PartErrors.Add(new InvalidDataException(failureMessage, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names a body by its position in the file, counted from 1.
+		/// </summary>
+		private static string DescribeBody(XElement element)
+		{
+			return "Body " + (element.ElementsBeforeSelf().Count() + 1);
 		}
 
 		public override void WorkCancelled(object sender)
